On the level-complete window, pressing Next with rewards pending records the finished level and leaves the window open. Leaving the window after collecting the reward can then record the same finish a second time. One finished level should be recorded once per showing of the window, however the player leaves it. Replaying the level and finishing it again must still count as a new completion.

AddCompletedLevel ends by handing Stars to the game manager unconditionally, so every call is a fresh recording. That is harmless if the window goes away after each button, but Next has a branch where it does not: with a non-empty RewardList it opens the REWARD pop-up while this window stays open. The collected reward then runs RefreshPopUp, which only calls Init(true), and the player still has to leave with one of the buttons. GoToMap, Retry and Next each record when the pop-up type is LEVEL_COMPLETE, and nothing remembers that this finish is already stored.

Take a level finished with one chest pending. The player presses Next, collects the reward and presses Next again. Under the present lines the game manager's AddCompletedLevel is called on the first press and, provided the pop-up type is LEVEL_COMPLETE again by then, on the second press too: two recordings for one finish. With a levelRecorded flag checked around that call, the first press records and sets the flag, and the second press skips the call and carries on with its routing. Whether a repeated recording inflates any counter depends on the game manager, which I still have to check, but the window should not depend on that being harmless.

The tempting alternative is to postpone recording in Next until the window really closes. I don't like it: the finish would be unsaved while the reward is on screen, and if the player quits there, or the reward screen leads somewhere else, the completion is probably lost. Recording early and refusing the repeat keeps today's timing. Putting the check next to the game manager call also covers all three buttons at once, including a second press while the window is still closing.

The delicate part is when to clear the flag. Init is the natural place, since it reads the current level id for the window. But the reward refresh goes through Init as well, so clearing there alone would undo the fix in exactly the case that matters. RefreshPopUp therefore keeps the flag's value across its Init(true) call. I avoid using forceLoad to tell the two apart, because an ordinary showing may also pass true. Comparing level ids would not work either: a retried level has the same id and must count again. With the flag, a finish, a Retry and another finish still give two recordings, as long as the window is initialized for each showing, which it probably is because LevelId would otherwise be stale.

UILevelLostController overrides Init and calls the base version, so it gets the same reset without changes. The existing tests press GoToMap, Retry and Next after a finish, and a first press records exactly as before. A new test should pin down that Next, reward, then Next or GoToMap yields one recording, and that finishing again after Retry yields a second one. The header comment says each button records, so it needs the new condition.

@@ -2,7 +2,8 @@
  * Runs the level-complete window. Init reads the current level id, and InitControllers stops the
  * music, initializes the coin and lives displays, hands LevelId to the stars, prize and
  * win-condition controllers, and sets the title. GoToMap, Retry and Next each record the finished
- * level with its star results when the window manager's pop-up type is LEVEL_COMPLETE, then close
+ * level with its star results when the window manager's pop-up type is LEVEL_COMPLETE, unless this
+ * showing of the window has already recorded it (Next can leave the window open), then close
  * the window and route onward. A collected reward re-runs Init(true), and a language change
  * rewrites the title.
  */
@@ -38,10 +39,17 @@
         /// </summary>
         public int MinStars = 3;
 
+        /// <summary>
+        /// True once the finished level has been recorded by this showing of the window. Init
+        /// clears it, and RefreshPopUp keeps it, because a refresh still shows the same finish.
+        /// </summary>
+        private bool levelRecorded;
+
         #region Initialization Methods
 
         public override void Init(bool forceLoad = false)
         {
+            levelRecorded = false;
             LevelId = Ben10GameManager.Instance.GetCurrentLevelId();
             base.Init(forceLoad);
         }
@@ -169,7 +177,8 @@
             // If rewards are pending, a PREVIOUS_POPUP marker is stored and the REWARD pop-up is
             // shown while this window stays open. Otherwise an active special finish action for
             // the level runs after closing, and the experience screen opens only when there is no
-            // such action.
+            // such action. A level recorded before the REWARD pop-up opens is not recorded again
+            // when the player leaves this window after it.
             if (Ben10GameManager.Instance.ChestManager.RewardList != null && Ben10GameManager.Instance.ChestManager.RewardList.Count > 0)
             {
                 PlayerPrefs.SetString("PREVIOUS_POPUP", "Level_Complete");
@@ -221,12 +230,21 @@
                     Stars[i] = winCondition.CheckWinCondition();
                 }
             }
-            Ben10GameManager.Instance.AddCompletedLevel(Stars);
+            // One finish is recorded once, however many buttons are pressed before the window
+            // goes away.
+            if (!levelRecorded)
+            {
+                Ben10GameManager.Instance.AddCompletedLevel(Stars);
+                levelRecorded = true;
+            }
         }
 
         protected virtual void RefreshPopUp()
         {
+            // Init clears the flag for a new showing, but a collected reward does not start one.
+            bool wasRecorded = levelRecorded;
             Init(true);
+            levelRecorded = wasRecorded;
         }
 
         protected virtual void ShowTitleText()
